The password recovery window does nothing to show or protect the password change while the server request is running. Save stays clickable and the form stays editable. A second click sends the same provisional password again, and the second answer, usually "already used", can overwrite the first. The window can also be closed mid-request. The opener then sees the recovery as not completed, even though the server may accept the change and the new credentials may still be saved afterwards. While the change is being saved, the form should show that it is busy, refuse a second submission, and stay open until the outcome is known.

Change_Click is an async void handler. After its local checks pass, it posts the provisional and new passwords to the change endpoint. If the server accepts, it parses the reply and awaits LocalCredentialStore.SaveAsync. Only then does it set Completed, show the success text and disable SavePasswordButton. From the click until the end of the save, nothing in the window changes. The three password boxes stay editable, the Save button stays enabled, the exit button stays enabled, and ChangeMessageText keeps whatever it showed before. With a 15 second HttpClient timeout that gap can be long.

The first consequence is a double submission. The provisional password is single-use, which is why the non-success branch falls back to "The provisional password is invalid or has already been used." Take a user who clicks Save and clicks again a moment later. Both calls pass validation, because the fields have not changed, and both post the same temporaryPassword. If the first returns success and the second a failure, the window shows whichever finishes last. It can end up showing the red "invalid or has already been used" text while Completed is true and the password has in fact changed. The Enter path has the same problem: ConfirmBox_KeyDown only checks SavePasswordButton.IsEnabled, and that flag stays true for the whole request.

The second consequence is closing mid-request. The opener creates the window, shows it, and then reads recovery.Completed to decide what to do next. If the user clicks the exit button, or the title bar close, while the change is in flight, the window closes and the opener reads Completed as false. The continuation still runs afterwards: the server may accept the change, and SaveAsync may store the new credentials on a window nobody is watching anymore. The opener has already acted as if recovery was abandoned, yet the old password no longer works.

The third gap is feedback. The request step on load sets a neutral grey "Sending provisional password…" message before it awaits. The change step has nothing similar, so the user gets no sign that anything is happening and is invited to click again.

I want one busy state that covers the window from just after validation until the request and the local save have both finished. While it holds, the boxes, Save and exit are disabled, and closing is refused. A private bool, changeInProgress, records the state. A small SetChangeBusy method applies it to the controls. A Closing handler reads it. I considered only disabling SavePasswordButton, since the existing comment already relies on that to block Enter. That stops double submission but does nothing about closing. It would also leave the boxes editable, so the user could change the new password while the old value is being saved locally.

SetChangeBusy(busy) sets the flag and computes "editable" as not busy and not Completed. It applies that to TemporaryBox, NewPasswordBox, ConfirmBox and SavePasswordButton, sets RecoveryExitButton.IsEnabled to not busy, and sets Mouse.OverrideCursor to the wait cursor or back to null. Because Completed is part of the formula, ending the busy state after a successful change, or after a server-accepted change whose local save failed, leaves the form locked. That matches the existing intent that a second submit is blocked once the server has changed the password. Mouse already comes from System.Windows.Input, which the file imports. The Closing handler takes a CancelEventArgs, so System.ComponentModel is the one new import.

Change_Click calls SetChangeBusy(true) right after "changed" is initialised, then writes "Saving new password…" in the same grey the request step uses. All of this runs synchronously on the UI thread before the first await. Any click or Enter that follows finds the button and ConfirmBox disabled. I still put an early return on changeInProgress at the top of Change_Click, because the handler is also invoked directly from ConfirmBox_KeyDown and should not rely on the caller's check.

Ending the busy state has two ordering issues. On success, the existing code calls RecoveryExitButton.Focus() inside the try. If the exit button were still disabled at that point, the focus call would do nothing. So the success path calls SetChangeBusy(false) immediately after Completed = true, before the success text, the clears and the focus. Every other path needs the state released too: early returns on a failure status, a parse failure, a save failure, a network failure. A finally block calls SetChangeBusy(false) when changeInProgress is still set. After the catch has set Completed in the changed-but-not-saved case, that leaves the form locked and the exit button usable, so the user can go back and sign in online as the message says.

The Closing handler returns at once when no change is in progress, so ordinary closes and the "Back to sign in" close are untouched. While busy, it sets e.Cancel and replaces the grey status with "Wait until BRIBEVIK finishes saving the new password." The HttpClient timeout bounds the network part. The local save is expected to be quick, so the window cannot stay stuck for long. This way the opener only reads Completed once the outcome is settled.

Some things stay as they are. The validation order and messages are unchanged, because all the busy handling apart from the early return starts after the last validation check. The server error mapping, the JSON fallbacks for role and email, the stored values and both endpoints and payloads keep their current lines. The request step on load is left alone: closing during it only means an email may still arrive, and the opener does not depend on it. The UserId and Completed members the opener uses keep their names and meaning.

One behaviour does change visibly. In the changed-but-not-saved case the password boxes also become disabled, where today they stay editable with only Save disabled. That fits the existing message, which sends the user to sign in online rather than retry here.

Here is an example. The user fills valid values, clicks Save, and double-clicks by accident. Today both clicks post the same provisional password. With a first response of 200 and a second of 400 whose body lacks the recovery markers, the window can finish showing "The provisional password is invalid or has already been used." while Completed is true. With the new lines, the second click lands on a disabled button. The window shows "Saving new password…" and then "✓ Password saved. Select Back to sign in." with the exit button focused.

A second example: the user presses the exit button two seconds into the request. Today the window closes and the opener sees Completed false. Now the exit button is disabled, and a title-bar close is cancelled with the wait message. The window closes only after the result, with Completed reflecting what the server did.

Tests should pin down a few cases. A second Change_Click during a pending request sends nothing. Closing is cancelled while changeInProgress is true and allowed afterwards. The wait cursor is cleared on every exit path, including the catch. After success or a changed-but-not-saved failure the form stays locked, and after a failure status the boxes and Save are enabled again with the entered values intact.

@@ -6,6 +6,7 @@
  * the opener whether the server accepted the change, and it can be true even when the local save
  * failed.
  */
+using System.ComponentModel;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -26,6 +27,11 @@
     /// reported as the server being unreachable.
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(15) };
+    /// <summary>
+    /// True while the change request and the local save run. The form is locked and the window
+    /// refuses to close, so the opener never reads Completed before the outcome is known.
+    /// </summary>
+    private bool changeInProgress;
 
     public bool Completed { get; private set; }
     public int UserId => userId;
@@ -44,6 +50,8 @@
         // The request starts on Loaded, so its status messages appear in a window that is already
         // shown.
         Loaded += PasswordRecoveryWindow_Loaded;
+        // Closing is refused while a password change is still being saved.
+        Closing += PasswordRecoveryWindow_Closing;
     }
 
     private async void PasswordRecoveryWindow_Loaded(object sender, RoutedEventArgs e)
@@ -105,6 +113,9 @@
 
     private async void Change_Click(object sender, RoutedEventArgs e)
     {
+        // The handler is also called directly from ConfirmBox_KeyDown, so it guards itself against
+        // a second submission of the same provisional password.
+        if (changeInProgress) return;
         string email = EmailBox.Text.Trim();
         string provisional = TemporaryBox.Password;
         string newPassword = NewPasswordBox.Password;
@@ -120,6 +131,11 @@
         // Set once the server has accepted the change, so the catch can tell a later failure (bad
         // JSON, local save) from a network failure.
         var changed = false;
+        // The form is locked before the first await, so no click or Enter can start a second
+        // request with the same provisional password.
+        SetChangeBusy(true);
+        ChangeMessageText.Foreground = new SolidColorBrush(Color.FromRgb(82, 102, 115));
+        ChangeMessageText.Text = "Saving new password…";
         try
         {
             using var response = await Http.PostAsJsonAsync(
@@ -145,6 +161,9 @@
             await LocalCredentialStore.SaveAsync(savedEmail, role, newPassword);
 
             Completed = true;
+            // Released here rather than in finally so the exit button is enabled before it takes
+            // focus below. The form stays locked because Completed is now true.
+            SetChangeBusy(false);
             ChangeSuccess("Password saved. Select Back to sign in.");
             TemporaryBox.Clear();
             NewPasswordBox.Clear();
@@ -164,6 +183,12 @@
                 ? "BRIBEVIK changed the password, but it could not be saved on this computer. Sign in online with the new password."
                 : "The BRIBEVIK server could not be reached.");
         }
+        finally
+        {
+            // Every other path (failure status, bad JSON, local save or network failure) ends the
+            // busy state here, after the catch has settled Completed.
+            if (changeInProgress) SetChangeBusy(false);
+        }
     }
 
     private void RequestError(string text)
@@ -200,6 +225,30 @@
 
     private void Exit_Click(object sender, RoutedEventArgs e) => Close();
 
+    private void SetChangeBusy(bool busy)
+    {
+        changeInProgress = busy;
+        // After the server has accepted a change the form stays locked, so the same provisional
+        // password cannot be submitted again.
+        bool editable = !busy && !Completed;
+        TemporaryBox.IsEnabled = editable;
+        NewPasswordBox.IsEnabled = editable;
+        ConfirmBox.IsEnabled = editable;
+        SavePasswordButton.IsEnabled = editable;
+        RecoveryExitButton.IsEnabled = !busy;
+        Mouse.OverrideCursor = busy ? Cursors.Wait : null;
+    }
+
+    private void PasswordRecoveryWindow_Closing(object? sender, CancelEventArgs e)
+    {
+        if (!changeInProgress) return;
+        // Closing now would hand the opener Completed = false while the server may still accept the
+        // change, so the window stays open until the request and the local save finish.
+        e.Cancel = true;
+        ChangeMessageText.Foreground = new SolidColorBrush(Color.FromRgb(82, 102, 115));
+        ChangeMessageText.Text = "Wait until BRIBEVIK finishes saving the new password.";
+    }
+
     private static bool IsValidEmail(string email)
     {
         try { return new System.Net.Mail.MailAddress(email).Address.Equals(email, StringComparison.OrdinalIgnoreCase); }
